The spare part list fails as a whole when the data behind a single part is slightly off. If a part's PluCode matches two rows in tMsTruckPlu, or its TyreType matches two language-0 names, SQL Server rejects the query. If one part has no RealMil, reading the rows throws. In each case users lose every part, not just the odd one.

The list should still load. A duplicated bar code or type name should show one steady value, the highest in sort order, and a missing RealMil should read as 0, as a missing price does. Parts with clean data must look exactly as they do now.

The query takes its rows from tMsJhSparepart and fetches PluCode_Ref and TyreType_Ref through scalar subqueries in the select list. Such a subquery may yield at most one value for each outer row. Both are plain selects with a where clause, so they rely on the lookup tables never holding a second match. Nothing in the statement enforces that, and the comment above it openly says that a second row makes SQL Server reject the whole query.

The reading side has the same weakness in another form. RealMil goes straight into Convert.ToDecimal, while FPrice, on the next line, is compared with DBNull.Value first and becomes 0m. Convert.ToDecimal on DBNull.Value throws InvalidCastException, and because this happens before retlist.Add, inside the read loop, the rows already collected are lost along with the one that failed. In both cases one imperfect part costs the user the entire list.

Take a part with PluCode P1 and two rows in tMsTruckPlu carrying the bar codes 1001 and 1002. Today the subquery returns two values and the query ends in an error. With the aggregate in place it returns 1002, and the part appears once with that bar code. With only the 1001 row present, both forms give 1001. With no matching row both give NULL, since an aggregate without a group by returns a single NULL row over an empty set.

For the number, take a part whose RealMil is NULL. Today the conversion throws and no list comes back. Afterwards the part arrives with RealMil 0 and the loop carries on. A stored 125.5 still arrives as 125.5, because a value other than DBNull takes the same Convert.ToDecimal call as before. FPrice keeps its present results too: NULL gives 0 and anything else is converted.

I considered a join to the two lookup tables instead of subqueries, but it would trade the error for repeated parts, since each extra match would multiply the outer row. It would also put a second PluCode column in scope, and conditions that callers write with bare column names could become ambiguous. Keeping scalar subqueries leaves the outer from clause and its names alone, which makes it the safer shape here.

Within the subquery, a top 1 without an order would stop the error but leave the choice of row to the server, so the same part could show a different bar code from one load to the next. I prefer max, because it always returns exactly one row and depends only on the values. It has a useful side effect as well: it skips NULL, and a blank text sorts below a filled one, so an empty duplicate cannot hide a real bar code or name. Min would let the blank win. The columns are probably ordinary character columns, which max accepts; that is worth confirming against the schema.

Both lookups need the same rule, so I want one small private method that builds the subquery from a column, a table and a match, with the reason for the aggregate written beside it. The arguments are fixed texts from this class. The NULL rule for numbers likewise belongs in one private method used by RealMil and FPrice, so the two cannot drift apart again. The comments that describe the old failures have to change with the behaviour, and the public description should say what a reader of the list gets in these cases.

Reading a missing RealMil as 0 does lose the difference between unknown and zero. I accept that because FPrice already follows this convention and the property is filled from a decimal conversion today; a nullable property would reach into the model and probably into the pages that use it. The controller also loads a single part by PcNo through GetData, which probably runs the same query, so a part with no RealMil should open there too. Whether saving it from that screen then stores 0 still has to be checked.

I leave the price lookup as it is. Its comment says it takes Price from one tMsKfJhBody row, so it does not belong to the failure I am addressing. Which price should count when several exist is a business question, and settling it here could alter figures people already see.

A test should pin the list against a small database: a part with two bar codes, one with two language-0 names, one with a blank and a filled bar code, one with NULL RealMil, and one clean part. All five should come back once each, with the higher or filled value, 0 for the missing number, and the clean part's values untouched. A part with no lookup match should still have empty text in both reference fields.

@@ -23,17 +23,25 @@
         /// </summary>
         /// <param name="strCondition">检索条件</param>
         /// <returns>符合条件实体集</returns>
+        /// <remarks>
+        /// PluCode_Ref、TyreType_Ref 对应多条记录时，取排序最大的一个值；
+        /// RealMil 为 NULL 时返回 0。个别配件出现这类数据时，列表仍正常返回。
+        /// </remarks>
         public static List<MsJhSparepart> GetDataList(string strCondition)
         {
             // The query reads tMsJhSparepart and adds three scalar subqueries: the part's BarCode,
-            // the language-0 enum display name for TyreType, and a price. Each subquery must
-            // return at most one row per part, or SQL Server rejects the whole query.
+            // the language-0 enum display name for TyreType, and a price. SQL Server rejects the
+            // whole query when a scalar subquery returns a second row for any part. The two
+            // display lookups therefore go through SingleRefSql, which yields exactly one row
+            // however many lookup rows match.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT ");
             strSql.Append("PcNo,PluCode,");
-            strSql.Append("(select BarCode from tMsTruckPlu where PluCode=tMsJhSparepart.PluCode) as PluCode_Ref");
+            strSql.Append(SingleRefSql("BarCode", "tMsTruckPlu",
+                "PluCode=tMsJhSparepart.PluCode") + " as PluCode_Ref");
             strSql.Append(",PluName,Spec,Unit,TyreType,");
-            strSql.Append("(select EnumValueName from tSysEnumValue where LangId=0 and EnumTypeID=99013 and EnumValueID=tMsJhSparepart.TyreType) as TyreType_Ref");
+            strSql.Append(SingleRefSql("EnumValueName", "tSysEnumValue",
+                "LangId=0 and EnumTypeID=99013 and EnumValueID=tMsJhSparepart.TyreType") + " as TyreType_Ref");
             strSql.Append(",JhDate,JhBillNo,OrgCode,RealMil");
             // FPrice takes Price from one tMsKfJhBody row with the same PluCode and PcNo. When no
             // such row exists the column is NULL, which SetData turns into 0.
@@ -67,6 +75,34 @@
                 return new MsJhSparepart();
         }
 
+        /// <summary>
+        ///  生成只返回一行的关联子查询
+        /// </summary>
+        /// <param name="column">要显示的列</param>
+        /// <param name="table">关联表</param>
+        /// <param name="match">与 tMsJhSparepart 的关联条件</param>
+        /// <returns>带括号的子查询</returns>
+        private static string SingleRefSql(string column, string table, string match)
+        {
+            // max returns one row for any number of matches: the value itself for a single match,
+            // NULL for none. Among several it skips NULL and prefers a filled text to a blank
+            // one, and the choice does not depend on the order in which the rows are read.
+            return "(select max(" + column + ") from " + table + " where " + match + ")";
+        }
+
+        /// <summary>
+        ///  读取数值列，数据库 NULL 返回 0
+        /// </summary>
+        /// <param name="value">数据库列值</param>
+        /// <returns>数值</returns>
+        private static decimal ToDecimalOrZero(object value)
+        {
+            if (value == DBNull.Value)
+                return 0m;
+            else
+                return Convert.ToDecimal(value);
+        }
+
         private static List<MsJhSparepart> SetData(StringBuilder strSql)
         {
             List<MsJhSparepart> retlist = new List<MsJhSparepart>();
@@ -91,10 +127,10 @@
                     ret.JhDate = Convert.ToString(reader["JhDate"]);
                     ret.JhBillNo = Convert.ToString(reader["JhBillNo"]);
                     ret.OrgCode = Convert.ToString(reader["OrgCode"]);
-                    // RealMil is converted without a DBNull check, so a NULL RealMil throws
-                    // InvalidCastException and no list is returned at all.
-                    ret.RealMil = Convert.ToDecimal(reader["RealMil"]);
-                    ret.FPrice = reader["FPrice"] == DBNull.Value ? 0m : Convert.ToDecimal(reader["FPrice"]);
+                    // A NULL in either number reads as 0, so one part without a value does not
+                    // stop the rest of the list.
+                    ret.RealMil = ToDecimalOrZero(reader["RealMil"]);
+                    ret.FPrice = ToDecimalOrZero(reader["FPrice"]);
                     retlist.Add(ret);
                 }
                 reader.Close();
